Awaiting `InjectJavaScript` does not wait for the injection. The returned task can complete while the script is still running and before the callback has received the result, so a caller that continues after the await acts on work that has not happened yet. The await should finish only when the script has run and any callback passed in has completed. The result should still reach the caller through the callback, and script failures should still be logged. A failure that escapes the injection's own error handling should surface to the awaiting caller.

`InjectJavaScript` is declared as `async Task`, so a caller reasonably expects the awaited task to cover the whole injection. It does not. The method passes an async lambda to `dispatcher.RunAsync`, whose handler type returns void, so the lambda becomes an async void handler. `RunAsync` only knows when the handler has returned, and an async handler returns at its first incomplete await. The existing comment admits this: the await finishes when the lambda first yields, not when the script has run.

Take a call with the script `document.title`, a page titled "Ad", and a callback that stores the string it receives. Under the present lines, the handler starts the script and yields, `RunAsync` completes, and the task from `InjectJavaScript` can complete while the stored value is still unset. The callback gets "Ad" some time later. Under the new lines, the same await resumes only after the callback has been given "Ad" and its own task has finished. If that callback also awaits `Task.Delay(200)`, those 200 milliseconds now fall inside the await, whereas today they fall after it.

The cause is the lost task, so the fix is to keep it. I put the dispatching into a small private helper, `RunToCompletionAsync`, which takes a `Func<Task>`. The same lambda then converts to a delegate that returns a task, and the helper can await it. Inside the void handler, the helper awaits the work and then signals a `TaskCompletionSource<bool>`. After awaiting `RunAsync`, it awaits the source's task. The injection lambda itself needs no change, and neither does the signature of `InjectJavaScript`.

There is an alternative: `MiscUtils.ExecuteTaskInUIThreadAsync`, which already takes an async lambda in this class. It probably waits for the inner task, but I would have to confirm that, and also which dispatcher it uses. `InjectJavaScript` explicitly picks the dispatcher of `CoreApplication.MainView` at normal priority, and I want to keep both choices. Polling a flag set by the handler would also work, but it is clumsier and adds delay for nothing.

Exceptions need care, because a completion source that is never signalled would leave the caller waiting forever. The helper therefore signals on both paths: `TrySetResult` after the work succeeds and `TrySetException` when it throws. The injection lambda already catches exceptions and writes them with `log.Error(e.ToString())`, so an ordinary script failure is still logged and the await then completes normally. The difference shows when the catch block itself fails. With a null `log`, `log.Error` throws a `NullReferenceException`, which today escapes from an async void handler where no caller can catch it. With the helper, that exception reaches whoever awaits `InjectJavaScript`.

Threading is the other point to settle. The handler signals the source on the UI thread, and by default the code waiting on the source could run inline inside `TrySetResult`. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`, so the waiting code never runs inline inside that call. A caller that awaits from the UI thread does not block it, because the await releases the thread and the queued handler can still run.

The longer await has one consequence for callers. `WebViewBridge` awaits this method and passes its own callback, so its await now lasts until that callback finishes. That is the purpose of the change, but a callback that waits for something that happens only after `InjectJavaScript` returns would now never complete. I consider that unlikely, though it should be checked where the callbacks are created. The class header and the comment above the dispatcher call also need new wording, since the old comment describes the early return.

A test should run on a UI thread with a loaded page. It should pass a callback that yields before setting a flag, and assert that the flag is set as soon as the await returns. A second case should omit the callback and check that the await still completes. A third should inject a script that throws, and check that the error is logged and that the await returns instead of hanging.

@@ -2,8 +2,9 @@
  * Hosts a transparent WebView for ad HTML and provides static helpers that act on web views.
  * FindWebView reaches the ad's handle through the ad context's container and its view-controller
  * table. InvokeScriptAsync and InjectJavaScript both run script through eval on the UI thread: the
- * first returns the result string, and the second passes it to a callback. IsPointerInsideWebView
- * hit-tests the pointer against a web view's rendered rectangle.
+ * first returns the result string, and the second passes it to a callback and completes only after
+ * that callback has. IsPointerInsideWebView hit-tests the pointer against a web view's rendered
+ * rectangle.
  */
 using System;
 using System.Threading.Tasks;
@@ -105,6 +106,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the script in the ad's web view. The returned task completes once the script has
+        /// run and the callback, if there is one, has finished with the result.
+        /// </summary>
         internal static async Task InjectJavaScript(AdContext lastAdContext, string javaScript, IDiagnosticLog log, Func<string, Task> callback = null)
         {
             string html = null;
@@ -112,10 +117,9 @@
 
             var dispatcher = CoreApplication.MainView.CoreWindow.Dispatcher;
 
-            // The dispatcher handler is a void-returning delegate, so this await finishes when the
-            // lambda first yields, not when the script has run. The result reaches the caller only
-            // through callback.
-            await dispatcher.RunAsync(CoreDispatcherPriority.Normal, async () =>
+            // This await covers the whole lambda, including the script and the callback. The result
+            // reaches the caller only through callback.
+            await RunToCompletionAsync(dispatcher, async () =>
                 {
                     try
                     {
@@ -141,5 +145,32 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Queues work on the dispatcher and completes when the task returned by work has completed.
+        /// An exception that escapes work is passed on to the awaiting caller.
+        /// </summary>
+        private static async Task RunToCompletionAsync(CoreDispatcher dispatcher, Func<Task> work)
+        {
+            // The dispatcher handler is a void-returning delegate, so RunAsync finishes when the
+            // handler first yields. The completion source reports when work has really ended.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            await dispatcher.RunAsync(CoreDispatcherPriority.Normal, async () =>
+                {
+                    try
+                    {
+                        await work();
+                        completion.TrySetResult(true);
+                    }
+                    catch (Exception e)
+                    {
+                        completion.TrySetException(e);
+                    }
+                }
+            );
+
+            await completion.Task;
+        }
     }
 }
